NibblePair2 can only replace its flags as a whole. A caller who wants to turn one flag on or off has to read the flags, combine them and write everything back. For a pair built from an integer, the flags enum is still at its default, so the write-back silently erases flags already present in the packed value. Callers should be able to turn individual flags on or off, with the flags enum and the packed value both updated and every other bit of the packed value left alone. Existing members must keep their current results.

Apart from SetPacked, which overwrites the whole pair, the only way to change flags here is SetLowNibble, and it is a full replacement. It assigns the flags field, reduces packed to its low four bits with a mask of 15, and then ORs the new flags into bits 4 to 7. That is right for a caller who knows the complete set of flags. It is awkward for a caller who wants to change just one, because that caller has to supply all the others too.

The trouble comes from where those others would be read. The constructor assigns packed and nothing else, and the class summary says outright that both enums keep their defaults until a setter assigns them. A pair built from an integer can therefore carry flag bits in packed while its flags field is still zero. A caller who reads the flags, ORs one in and passes the result to SetLowNibble starts from that zero, and the mask of 15 then discards what packed held.

Take a pair constructed with 0x23 and a caller who wants to turn on the flag with value 4. Today the combined value is 0 | 4, so SetLowNibble reduces packed to 0x03 and ORs in 0x40, which gives 0x43. The bit 0x20 is gone. With an operation that only adds, packed goes from 0x23 to 0x63 and the flags field becomes 4. For removal, take a pair constructed with 0x33 and the flag with value 2. The read-and-write-back route leaves 0x03, whereas clearing only that flag leaves 0x13, and the flags field stays at zero.

I add two methods, AddFlags and RemoveFlags, which apply the same change to the flags field and to the matching bits of packed. Both fields have to move together: IsEqualTo compares each of them, and other code consumes them separately. EntityRecord3 casts Packed() to a byte for its sizes array, while PackedFlags12 reads LowNibble(). An update to only one field would leave those two readers with different answers.

One alternative is to make the constructor fill in the enums, so that the read-and-write-back route works. I reject it because it changes what existing pairs return and how they compare, which callers may depend on. Another is to build the new methods on top of SetLowNibble. That would be shorter, but it would bring back the very loss I want to avoid, because SetLowNibble rebuilds bits 4 to 7 entirely from the value it is given.

Three methods now need to know where a flag sits in packed, so I put the shift in a constant and the conversion in a small private helper that SetLowNibble uses as well. The helper evaluates the same expression as today, a left shift by four followed by a cast to byte, so SetLowNibble computes the same results. The class summary also needs a correction, since a setter is no longer the only thing that can give the flags field a value.

Two edge cases follow from this. A flags value wider than four bits is treated as SetLowNibble treats it: adding 0x14 puts all of 0x14 into the flags field, but only 0x40 reaches packed, because the cast drops the rest. Bits of packed above bit 7 survive both new methods, whereas SetLowNibble still clears them through its mask. The new methods also do not copy existing bits from packed into the flags field, so after adding 4 to the 0x23 pair, the field holds 4 and not 6. I state that in the comment on AddFlags.

Tests should pin the 0x23 and 0x33 cases above, checking both fields each time. They should also check that adding a flag that is already set, or removing one that is absent from both fields, changes nothing. Finally, a pair given flags 2 through SetLowNibble and then 4 through AddFlags should equal one given 6 directly, provided the rest of the two pairs matches.

@@ -1,12 +1,17 @@
 /// <summary>
 /// Holds a packed integer together with a flags enum and a point-type enum, and compares and hashes
 /// them as three separate fields. The constructor stores only the packed value, so both enums keep
-/// their defaults until a setter assigns them.
+/// their defaults until a setter assigns them or, for the flags, until AddFlags turns one on.
+/// SetLowNibble replaces all flags at once, while AddFlags and RemoveFlags change only the flags
+/// they are given.
 /// </summary>
 internal sealed class NibblePair2 : RecordBase2 {
     private int packed;
     private PathPointFlags flags;
     private PathPointType pointType;
+
+    // The flags occupy bits 4 to 7 of packed when they are written to it.
+    private const int FlagsShift = 4;
 
     internal NibblePair2(int value) {
         packed = value;
@@ -42,11 +47,36 @@
     public void SetLowNibble(PathPointFlags value) {
         flags = value;
         packed &= 15;
-        packed |= (byte)((int)value << 4);
+        packed |= PackedFlagBits(value);
+    }
+
+    /// <summary>
+    /// Turns on the given flags in both the flags enum and the packed value. All other bits of the
+    /// packed value stay, including flag bits that came in through the constructor. Those bits are
+    /// not copied into the flags enum.
+    /// </summary>
+    public void AddFlags(PathPointFlags value) {
+        flags |= value;
+        packed |= PackedFlagBits(value);
+    }
+
+    /// <summary>
+    /// Turns off the given flags in both the flags enum and the packed value. All other bits of the
+    /// packed value stay. A flag that only the packed value holds is cleared there too.
+    /// </summary>
+    public void RemoveFlags(PathPointFlags value) {
+        flags &= ~value;
+        packed &= ~PackedFlagBits(value);
     }
 
     public override string ToString() {
         return string.Format(ResourceStrings2.GetString(-923733976), packed, flags, pointType);
+    }
+
+    // Moves the low four bits of a flags value to their place in packed. Higher bits of the value
+    // have no room there, so the cast to byte drops them.
+    private static int PackedFlagBits(PathPointFlags value) {
+        return (byte)((int)value << FlagsShift);
     }
 
     private bool IsEqualTo(NibblePair2 other) {
